ControlPropertyComparison compares collections by size, but only when the value is an ICollection or has a public Count property. A property that returns a plain sequence, such as an iterator, reaches the comparison as the sequence object, so a page author cannot test whether it has more than, say, three items.

Please add a setting, off by default, that lets these sequences be compared by their number of items, on the left and right sides alike. Text must still compare as text, and pages that leave the setting alone must get the values they get today.

Both GetLeftValue and GetRightValue fetch the base value and try to turn it into a size. As the comment in GetLeftValue says, an ICollection yields its Count, and any other IEnumerable yields its public instance Count property if it has one. When that reflected lookup returns null, control falls out of the nested blocks to `return obj`, and the comparison gets the sequence object itself.

That last case is the gap. Take a property on the compared control written as an iterator method's result, yielding three items. The object behind it is enumerable, but it is not an ICollection and exposes no Count, so GetLeftValue returns the iterator object. Set against a right-hand 3, the comparison has an arbitrary object on one side and a number on the other. It probably comes out as unequal or fails to convert, depending on the base class, and neither answers the question the page author asked.

I want such a sequence to yield an int, just as a list does, but not unconditionally. Somebody may already depend on the object coming through, for example for a plain check that a value is present. Walking a sequence also has a cost that reading Count does not: a lazy query runs, and a forward-only reader is used up. So this becomes an opt-in boolean, CountSequences, false unless set. It is kept in ViewState with the same `??` fallback pattern that ComparisonControlId uses, so it can be set in markup and persists in the same way.

Strings need explicit care. A string is an IEnumerable of characters with no Count property, so it lands in exactly the branch I am extending. If I walked everything in that branch, the value "abc" would become 3 as soon as the setting was on, and comparing a title with a piece of text would break on any control that also needed counting. The existing comment promises that a string stays a string, and I keep that promise whether the setting is on or off.

The rule therefore has two conditions, the setting and the string exemption, and it must be identical on both sides. The two getters already repeat the ICollection and Count steps, and repeating these conditions as well would invite them to drift apart. I put them in one private method, CountIfEnabled, which takes the sequence and returns either the sequence itself or its item count. Each getter calls it only after the Count property lookup has found nothing. I leave the duplicated steps above it alone, because merging them is a separate cleanup and would make it harder to see that default results do not move.

The order matters too. A type that offers Count keeps being asked for it, even with the setting on, so a HashSet is never walked just to learn a number it already knows. Walking is strictly the last resort. A sequence whose count is reachable only through an explicitly implemented interface member also ends up there, because the public property lookup does not find it; walking it gives the right number, only more slowly.

Here are the values side by side. For the three-item iterator, the present code returns the iterator object; the new code returns the same object with CountSequences false, and a boxed int 3 with it true. An empty iterator gives 0 when the setting is on, which makes an emptiness check possible. The string "abc" gives "abc" in every case. Null is not an IEnumerable, so it never reaches the new method and still passes through as null.

There are limits that I accept. An endless sequence would never finish counting, and a forward-only source counted here has nothing left for whoever reads it next. If the getter runs more than once in a request, the sequence is walked each time, and a one-shot source would then report 0 on the second pass. I could remember the first count, but the value may legitimately change between calls, so a stored number could be wrong. The comment on the property warns that the sequence is walked whenever its value is read, which is what an author needs in order to decide. The foreach statement disposes the enumerator when that enumerator is disposable, so nothing stays open because of the count.

The comments have to follow. The summary at the top of the file speaks only of collections, and the one in GetLeftValue says that anything else passes through unchanged, which stops being entirely true once the setting is on. I reword both, and note on the right-hand method that the setting applies there as well.

Tests should pin the default first: an iterator value comes back as the same reference on each side when CountSequences is not set. With it set, a three-item iterator should give 3 and an empty one 0, on the left and on the right. A string should stay the same string with the setting on. Last, a type with a public Count property whose enumerator throws should still return its Count, which proves that walking happens only when no count is on offer.

@@ -1,6 +1,7 @@
 /*
  * Compares values taken from another control, found by ComparisonControlId, during PreRender.
  * Collection values are turned into their counts, so the comparison works on sizes.
+ * Sequences that expose no count are sized the same way when CountSequences is on.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 		{
 			get { return (string)(ViewState["ComparisonControlId"] ?? ""); }
 			set { ViewState["ComparisonControlId"] = value; }
+		}
+
+		/// <summary>
+		/// When true, a sequence that is not an ICollection and has no Count property is compared
+		/// by its number of items. Strings are never counted. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is walked each time its value is read, so leave this off for sequences
+		/// that are endless, costly to run, or can only be read once and are needed elsewhere.
+		/// </remarks>
+		public bool CountSequences
+		{
+			get { return (bool)(ViewState["CountSequences"] ?? false); }
+			set { ViewState["CountSequences"] = value; }
 		}
 
 		public override object DataSource
@@ -48,9 +63,11 @@
 		protected override object GetLeftValue()
 		{
 			// An ICollection yields its Count, and any other IEnumerable yields its public
-			// instance Count property if it has one. Anything else, null included, passes through
+			// instance Count property if it has one. An IEnumerable with neither is counted item
+			// by item if CountSequences is on. Anything else, null included, passes through
 			// unchanged. Example: a three-item list becomes 3, while a string, which has no Count
-			// property, stays as the string.
+			// property, always stays as the string. A three-item iterator becomes 3 only with
+			// CountSequences on.
 			object obj = base.GetLeftValue();
 			if(obj is IEnumerable)
 			{
@@ -63,6 +80,8 @@
 					PropertyInfo count = obj.GetType().GetProperty("Count", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
 					if(count != null)
 						return count.GetValue(obj, null);
+
+					return CountIfEnabled((IEnumerable)obj);
 				}
 			}
 			return obj;
@@ -71,6 +90,7 @@
 		protected override object GetRightValue()
 		{
 			// Applies the same count conversion as GetLeftValue, here to the right-hand value.
+			// CountSequences governs both sides.
 			object obj = base.GetRightValue();
 			if(obj is IEnumerable)
 			{
@@ -83,8 +103,26 @@
 					PropertyInfo count = obj.GetType().GetProperty("Count", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
 					if(count != null)
 						return count.GetValue(obj, null);
+
+					return CountIfEnabled((IEnumerable)obj);
 				}
 			}
-			return obj;}
+			return obj;
+		}
+
+		// Handles a sequence that offers no count of its own. Returns the number of items when
+		// CountSequences is on, and otherwise the sequence itself. A string is a sequence of
+		// characters, but it is meant to be compared as text, so it is always returned as is.
+		private object CountIfEnabled(IEnumerable sequence)
+		{
+			if(!this.CountSequences || sequence is string)
+				return sequence;
+
+			int items = 0;
+			foreach(object item in sequence)
+				items++;
+
+			return items;
+		}
 	}
 }
